A raid invitation that arrives while any one- or two-button popup is open is thrown away. The player never learns a friend invited them, and the inviter just waits. An invitation blocked this way should be offered soon after the popup is gone, provided it is still recent. Only the newest one matters. Players in a game or with notices switched off should still not be interrupted.

ReceiveInviteRaidMessageRepl decodes the invitation and then returns at once if m_PopupOneButton or m_PopupTwoButton is not null. Nothing keeps the message, so a trivial confirmation box that happens to be on screen is enough to lose the invitation for good. The in-game and notice guards are different: they reflect what the player is doing or has chosen, so dropping is right there. An open popup is only a matter of timing, and that is the one case I want to change.

The handler needs somewhere to keep the message and something to try it again. I store every decoded invitation in a field with its arrival time and move the checks and the popup into a private method, ShowHeldRaidInvite, which the handler calls immediately. For the retry I use ReceiveHeartBeatRepl, whose closing lines already run for every decoded heartbeat, whatever its error code. Hooking the closing of popups would be more immediate, but it would mean touching PopupManager and perhaps every popup's callback. Showing the invitation on top of the open popup would defeat the guard. The price of the heartbeat is a short delay after the popup closes, and its interval still has to be checked: it should be well under the sixty seconds I allow for holding.

An invitation reaches the remaining guards only once no popup is open, and I clear the field just before them. One that meets the in-game flow or disabled notices at that point is therefore dropped rather than retried. Since those guards run at display time, turning notices off while an invitation waits is respected. An invitation that arrives behind a popup during a game can still appear if that popup lasts until the player has left the game and the hold has not run out. With a single field, a newer invitation replaces an older one, so players never face a queue of stale questions. I measure age with Time.realtimeSinceStartup, because Time.time follows the game's time scale. The server may have closed the raid by the time a held invitation is accepted; that can already happen when a player leaves the question open, and the short limit keeps it rare.

Take an invitation received at 90 seconds with a one-button popup open, which the player closes at 100. Today the handler returns at 90 and nothing more happens. With the hold, a heartbeat at 105 finds an age of 15 seconds and no popup, so the invitation goes on to the remaining guards and is offered. If the popup stays open until 150 and the next heartbeat comes at 151, the age is 61 and nothing is shown. With no popup open at 90, the player is asked immediately, as now.

A test should pin down those three cases, plus two more: a second invitation during the same popup is the only one offered, and a further heartbeat after an invitation has been offered does not offer it again.

@@ -414,26 +414,49 @@
         }
     }
 
-    /// <summary>
-    /// Handles an incoming raid invitation. The guards run in order: an open one- or two-button
-    /// popup, the in-game flow, then notices set to NOTUSE. Any guard drops the invite silently and
-    /// does not queue it. Only after all of them pass are the chat channel joined and the accept or
+    // The latest raid invitation waits here while a popup is open. It is no longer offered once it
+    // is older than RAID_INVITE_HOLD_SECONDS.
+    private const float RAID_INVITE_HOLD_SECONDS = 60f;
+    private InviteRaidMessageRepl m_HeldRaidInvite = null;
+    private float m_HeldRaidInviteTime = 0f;
+
+    /// <summary>
+    /// Handles an incoming raid invitation. It replaces any invitation still held and is offered
+    /// at once if nothing blocks it; see ShowHeldRaidInvite.
+    /// </summary>
+    public void ReceiveInviteRaidMessageRepl(string strMessageType, object body)
+    {
+        funapi.network.fun_message.FunMessage FunMessage = body as funapi.network.fun_message.FunMessage;
+        System.Object message = Fun.FunapiMessage.GetMessage(FunMessage, (Fun.MessageType)MessageType.blame_InviteRaidMessageRepl);
+        if (null == message)
+            return;
+
+        m_HeldRaidInvite = message as InviteRaidMessageRepl;
+        m_HeldRaidInviteTime = Time.realtimeSinceStartup;
+        ShowHeldRaidInvite();
+    }
+
+    /// <summary>
+    /// Offers the held raid invitation, if there is a recent one. An open one- or two-button popup
+    /// leaves it held for the next heartbeat, while the in-game flow and notices set to NOTUSE drop
+    /// it silently. Only after all guards pass are the chat channel joined and the accept or
     /// decline popup shown.
     /// </summary>
-    public void ReceiveInviteRaidMessageRepl(string strMessageType, object body)
-    {
-        funapi.network.fun_message.FunMessage FunMessage = body as funapi.network.fun_message.FunMessage;
-        System.Object message = Fun.FunapiMessage.GetMessage(FunMessage, (Fun.MessageType)MessageType.blame_InviteRaidMessageRepl);
-        if (null == message)
-            return;
-
-        InviteRaidMessageRepl receiveMessage = message as InviteRaidMessageRepl;
+    private void ShowHeldRaidInvite()
+    {
+        if (m_HeldRaidInvite == null ||
+            Time.realtimeSinceStartup - m_HeldRaidInviteTime > RAID_INVITE_HOLD_SECONDS)
+            return;
 
         if (PopupManager.instance.m_PopupOneButton != null ||
-            PopupManager.instance.m_PopupTwoButton != null) // 이미 팝업이 있다면 바로 종료
-        {
-            return;
-        }
+            PopupManager.instance.m_PopupTwoButton != null) // 이미 팝업이 있다면 초대를 보류
+        {
+            return;
+        }
+
+        // Cleared before the remaining guards, so an invitation is offered or dropped only once.
+        InviteRaidMessageRepl receiveMessage = m_HeldRaidInvite;
+        m_HeldRaidInvite = null;
 
         if (MainManager.instance.currentFlow == eMAIN_FLOW.eINGAME)
         {
@@ -566,6 +589,9 @@
         // receive time is stamped with Time.time, so any reply counts as a sign of life.
         UserManager.instance.bSendLivePkt = false;
         UserManager.instance.time_RecvLivePkt = Time.time;
+
+        // A raid invitation held back by a popup gets another chance on each heartbeat.
+        ShowHeldRaidInvite();
     }
 
     /// <summary>
